The run HUD hard-codes how long its pop-ups stay up: the score and miss tips hide after one second and the guide after three, and none of this can be tuned without changing code. The timing is also fragile. When a second score or a miss arrives while a tip is still showing, the hide left over from the first one still fires on time, so the newer tip can vanish after a fraction of a second. Both durations should be adjustable per HUD. Each new tip or guide should stay up for the full duration, counted from when it was last shown. The current values stay the defaults.

Right now `UpdateScore` and `Miss` both end with `Invoke("HideTips", 1f)`, and `ShowGuide` ends with `Invoke("HideGuide", 3f)`. The delays are literals, and nothing cancels a pending call before a new one is queued. The file's header comment and the comment in `ShowGuide` repeat the same fixed numbers, "a second later" and "three seconds after it appears".

The two durations being literals is the obvious gap. A designer who wants the "+score" pop-up to linger a little longer, or the guide to stay up for slower players, has to change code. The HUD already exposes its labels and sprites as public fields, so tunable timings fit naturally beside them as public fields with the current values as defaults. That leaves existing behaviour alone. The scene setup builds the HUD by assigning its fields in code and never touches timing, so it keeps getting exactly one and three seconds.

The less obvious problem sits in the same place. Each call queues a fresh invoke, and the earlier ones are never dropped. Take a score at t=0 and another at t=0.8. Today the first queues `HideTips` for t=1 and the second queues it for t=1.8. At t=1 the first one fires and hides `addLabel`, `multipleLabel`, `newRecord` and `miss`, so the second "+score" is visible for only 0.2 seconds. The t=1.8 call then hides things that are already hidden. A miss at t=0.5 after a score at t=0 behaves the same way: the "MISS" tip disappears at t=1 after half a second. The guide has the same weakness if `ShowGuide` is called twice within three seconds. Any configurable duration would be undermined by this, so a "duration" option only means something once it counts from the latest show.

I want one small private helper that takes the method name and the delay. It first calls `CancelInvoke` with that name and then `Invoke`. All three call sites go through it. With the new lines, the first example above cancels the t=1 hide at t=0.8 and queues one for t=0.8 + `tipDuration`, which is t=1.8 by default. The second score then gets its full second. `CancelInvoke(string)` only drops invokes of that one method name, so a pending guide hide and a pending tip hide stay independent. Because `UpdateScore` and `Miss` share `HideTips`, a miss right after a score restarts the shared wait. That is what I want, since the miss tip is the newest thing on screen.

I considered keeping the literals and only adding the cancel. That leaves the tuning gap. I also considered a coroutine per tip, but the file already uses string-based `Invoke` for both hides, and swapping the mechanism would be a larger change for no gain. Splitting `HideTips` into separate hides per tip is out as well. It would change what a miss does to a lingering "+score" and "NEW RECORD", which the rule tests probably pin down.

Edge cases: a duration of zero makes the tip hide almost immediately, on the next invoke pass. I leave that to whoever sets the value rather than clamping, because the file does no range checking elsewhere either. `OnEnable` still calls `HideTips` directly on a fresh run and is unaffected. A pending `HideTips` that survives into a new run only hides tips that are already hidden, as it does today. `setProgress`, the challenge labels, `Update` and `setRoadNum` do not change.

Besides the three call sites and the new fields, the header comment and the comment in `ShowGuide` both state fixed durations. Both need rewording so they name the fields and say the wait restarts. The inline comment about the multiplier in `Miss` stays true.

A test should cover the restart. Score once, score again shortly before `tipDuration` runs out, and assert that `addLabel` is still active just after the original deadline and hidden after the new one. Setting `tipDuration` to a non-default value should move that deadline accordingly. The guide needs a matching check: a second `ShowGuide` keeps `guide` active past the first `guideDuration` and hides it `guideDuration` after the second call. The existing assertions that the multiplier is hidden on a miss and that the guide ends up inactive should keep holding with the defaults.

@@ -1,7 +1,8 @@
 /*
  * HUD during a run. GameManager pushes score, road, progress and challenge text in through the
- * public methods. Tips shown by UpdateScore and Miss hide themselves a second later through
- * Invoke, and Update picks which challenge lines show from the current mode on every frame.
+ * public methods. Tips shown by UpdateScore and Miss hide themselves tipDuration seconds later
+ * (one by default) through Invoke, and a tip shown again before then restarts that wait. Update
+ * picks which challenge lines show from the current mode on every frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public GameObject newRecord;
     public GameObject miss;
     public UILabel roadLabel;
+    // Seconds the score and miss tips stay up after the latest one was shown.
+    public float tipDuration = 1f;
+    // Seconds the guide stays up after it was last shown.
+    public float guideDuration = 3f;
 
     void OnEnable() {
         // Opened for a new run the HUD starts blank; after a revive it keeps the run's values.
@@ -49,6 +54,13 @@
         guide.SetActive(false);
     }
 
+    // Calls the given hide method after the given number of seconds. Showing the same thing again
+    // before then restarts the wait instead of letting the earlier hide cut the new one short.
+    void ScheduleHide(string method, float seconds) {
+        CancelInvoke(method);
+        Invoke(method, seconds);
+    }
+
     public void setProgress(float progress) {
         progressSprite.fillAmount = progress;
     }
@@ -63,8 +75,8 @@
 
     public void ShowGuide() {
         guide.SetActive(true);
-        // The guide hides itself three seconds after it appears.
-        Invoke("HideGuide", 3f);
+        // The guide hides itself guideDuration seconds after it last appeared.
+        ScheduleHide("HideGuide", guideDuration);
     }
 
     public void UpdateScore(int additional, bool isSpecial, int score, int total, bool isNew) {
@@ -77,14 +89,14 @@
         if (isNew) {
             newRecord.SetActive(true);
         }
-        Invoke("HideTips", 1f);
+        ScheduleHide("HideTips", tipDuration);
     }
 
     public void Miss() {
         // A miss hides any multiplier left from the last score.
         multipleLabel.gameObject.SetActive(false);
         miss.SetActive(true);
-        Invoke("HideTips", 1f);
+        ScheduleHide("HideTips", tipDuration);
     }
 
     public void setRoadNum(int num) {
